Condition items can be added and updated in bulk, but they can only be deleted one at a time. Anyone clearing several items has to write their own loop, and anyone clearing everything under a parent entity has to fetch the items first and then loop. Each such loop has to settle its own order and failure behaviour.

Provide bulk delete for a given set of condition items, and for all items under a parent identified by entity type and id. Existing implementations and callers of the service must keep compiling and behaving as they do now. Keep the contract's descriptions accurate.

The contract is uneven on the write side. Its header describes generic single and bulk add, single and bulk update, and then only single delete. The comment on DeleteConditionItemAsync says the same thing outright: delete takes the whole ConditionItem and, unlike add and update, has no bulk form. A caller holding a list of items therefore has to loop over the single delete, and a caller that wants to empty a parent has to pair GetConditionItemsAsync with that loop. Nothing about this is broken, but every caller ends up answering the same small questions about ordering, live sequences and failures.

I want two entry points. One takes a sequence of items, generic over T with the same ConditionItem constraint that UpdateConditionItemsAsync has, so a list of a specific condition kind can be passed as it is. The other takes an EntityType and a Guid, the same pair the parent lookups take. The second matters because "everything under this parent" is already how items are read here; the geometry recalculation service, for example, reads items with EntityType.ConditionSet and a condition set id. Deleting should be expressible in the same terms as reading.

The obvious move is to declare two more members on IConditionItemsService. ConditionItemsService implements that interface, so a plain new member would stop it compiling until it gained an implementation, and any other implementer or test double would be in the same position. Default interface bodies would avoid that, but they depend on the language version and the target runtime, and I would have to check both before relying on them. Extension methods have neither problem. They compile against the interface as it stands, and they need nothing beyond the single delete and the parent lookup that every implementation already supplies.

I put the extension class in the same namespace, right after the interface. Code that already imports the namespace to use the service gets the bulk forms without another import. The cost is that an extension method cannot be overridden, so an implementation cannot replace it with one batched database operation through the interface. I accept that for now: if a batched delete is ever worthwhile, an instance member with the same shape can be added to the interface, and calls made through it will then bind to that member in preference to the extension.

The sequence form copies its input with ToList before deleting anything, which is why System.Linq is needed. The input could be a lazy query or a live collection over the very items being removed, and deleting while enumerating it could throw or skip entries. Copying also means the set of items is fixed at the start. The deletes are then awaited one after another in the given order. I avoid Task.WhenAll because I do not know that the single delete is safe to run concurrently on one service instance, and it probably touches shared local storage.

Take a caller with items A, B and C. Under the present contract, calling DeleteConditionItemsAsync with that list does not compile, because only the single form exists, so the caller writes a loop with three awaited calls. With the new method one call awaits the delete for A, then B, then C. For an empty list, ToList gives an empty copy, the loop body never runs and the task completes without touching the service.

Failure needs a definite answer. If the delete of B throws, the exception reaches the caller, A stays deleted and C is never attempted. That is exactly what a straightforward hand-written loop does, and I say so in the method's comment so nobody mistakes it for a transaction. Collecting errors and carrying on would hide the first failure behind later ones, and rolling back is not something this contract gives me any means to do.

The parent form awaits GetConditionItemsAsync with the pair and hands the result to the sequence form. For EntityType.ConditionSet and an id with two items under it, today's caller makes one read and two deletes by hand; the new call makes the same three service calls in the same order. A parent with no items leads to one read and no deletes, provided the lookup answers with an empty sequence rather than null. I expect it does, but that should be confirmed in the implementation.

Several comments stop being true or complete once this exists, so they have to move with it. The header's closing words about single delete need to include the bulk form, and the note on DeleteConditionItemAsync must no longer claim there is none. I also want the interface itself to say where bulk delete lives, because someone scanning its members would otherwise miss it, and the parent lookup comment to mention that the same pair is accepted for deletion. The member signatures themselves stay untouched.

Tests can use a fake service that records calls. They should pin that three items are deleted in the order given, that an empty sequence causes no delete, and that a list which shrinks as items are deleted is still processed completely. A throwing second delete should surface its exception and leave the third item unattempted. For the parent form, the test should check that the exact entity type and id reach the lookup and that only the items it returns are deleted.

@@ -3,17 +3,23 @@
  * ids, then read under a parent entity (EntityType plus Guid) as enumerables, summary-keyed
  * dictionaries or counts. A single item can be fetched by Guid, by visible int id, or through one
  * typed getter per condition kind. Items are written through generic single and bulk add, single
- * and bulk update, and single delete.
+ * and bulk update, and single delete. Bulk delete, by items or by parent entity, is composed from
+ * those members in the extension class that follows the interface.
  */
 using Cydaria.Cobalt.App.Models;
 using Cydaria.Cobalt.App.Models.ConditionItems;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.ConditionItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cydaria.Cobalt.App.Services.ConditionItems
 {
+    /// <summary>
+    /// Bulk delete is not a member here; see <see cref="ConditionItemsServiceExtensions"/>, which
+    /// provides it for every implementation.
+    /// </summary>
     public interface IConditionItemsService
     {
         /// <summary>
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Parent lookups pair the Guid with an EntityType, so the same id is queried under a
-        /// specific parent kind.
+        /// specific parent kind. The bulk delete extension accepts the same pair.
         /// </summary>
         Task<IEnumerable<ConditionItem>> GetConditionItemsAsync(EntityType parentEntityType, Guid parentId);
         Task<IDictionary<ConditionItemSummary, ConditionItem>> GetConditionItemsDictionaryAsync(EntityType parentEntityType, Guid parentId);
@@ -88,9 +94,42 @@
         Task UpdateConditionItemAsync(ConditionItem conditionItem, bool updateStatus = true);
         Task UpdateConditionItemsAsync<T>(IEnumerable<T> conditionItems) where T : ConditionItem;
         /// <summary>
-        /// Delete takes the whole ConditionItem rather than an id and, unlike add and update, has
-        /// no bulk form.
+        /// Delete takes the whole ConditionItem rather than an id. Its bulk forms are the
+        /// DeleteConditionItemsAsync extension methods, which call this member once per item.
         /// </summary>
         Task DeleteConditionItemAsync(ConditionItem conditionItem);
     }
+
+    /// <summary>
+    /// Bulk delete built on IConditionItemsService, so an implementation only has to supply the
+    /// single delete and the parent lookup.
+    /// </summary>
+    public static class ConditionItemsServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the items one after another in the order given. This is not a transaction: if
+        /// one delete throws, earlier items stay deleted and later ones are not attempted.
+        /// </summary>
+        public static async Task DeleteConditionItemsAsync<T>(this IConditionItemsService conditionItemsService, IEnumerable<T> conditionItems) where T : ConditionItem
+        {
+            // Copy first, as the sequence may be a live view of the items being deleted.
+            var itemsToDelete = conditionItems.ToList();
+
+            foreach (var conditionItem in itemsToDelete)
+            {
+                await conditionItemsService.DeleteConditionItemAsync(conditionItem);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every item that GetConditionItemsAsync returns for the parent, with the same
+        /// ordering and failure behaviour as deleting those items directly.
+        /// </summary>
+        public static async Task DeleteConditionItemsAsync(this IConditionItemsService conditionItemsService, EntityType parentEntityType, Guid parentId)
+        {
+            var conditionItems = await conditionItemsService.GetConditionItemsAsync(parentEntityType, parentId);
+
+            await conditionItemsService.DeleteConditionItemsAsync(conditionItems);
+        }
+    }
 }
